A dispatcher sometimes needs one notice to cover several event cases, for example when the same incident has been registered more than once. Today the notice handover accepts a single event case number, so only that case is tied to the notice in CIV_GD_CASELIST, and the others stay without a notice number. Allow one handover to be recorded against any number of event cases. If some of them cannot be linked, the result should be a failure that says which ones. An empty selection must be refused before anything is handed over. Notifying for a single case must behave and report exactly as now.

NoticeCase does two things in a row. It finds the pending FLOWDOINGCASE row for caseNo2 and the current user and passes its ID0 to CaseHandOver2. If that returns an empty string, it then writes caseNo2 into CASENO2 on the CIV_GD_CASELIST row whose CASENO equals caseNo. The handover happens once per notice, but the link is tied to exactly one event case because the signature carries a single caseNo.

The storage does not impose that limit. CASENO2 sits on the event row, so several event rows can hold the same notice number without any change to the table. What is missing is a way to ask for it. Calling NoticeCase once per event is no substitute, because each call repeats the handover. Take notice T9, user 17 and events A1 and A2. The first call hands T9 over and sets CASENO2 on A1. The second call again looks for a row for T9 with 承办人ID 17, and after the handover that row has probably moved to the next person. So the second call most likely fails before its update, and A2 stays without a notice number.

The right shape is therefore one handover followed by several links. I add a public NoticeCases that takes an array of event case numbers, move the existing body under it, and let NoticeCase delegate with a one-element array. That keeps one path for the workflow step, so the two entry points cannot drift apart. I prefer a distinct name to an overload of NoticeCase: with string and string[] in the same position, a literal null would become ambiguous. Accepting a comma-separated string in the existing parameter would be worse still, since it changes the meaning of a value callers already pass.

For the update I considered a single statement with an IN list. It would be one round trip, but the affected-row count alone cannot say which number was missed, and it would mislead if a CASENO ever had more than one row. The person reading the failure needs to know which cases to look at, so I issue one update per case and collect those where ExecuteNonQuery reports no row. The statement text stays as it is, including the escaping through SqlText, and only moves into a private LinkNoticeCase.

The success rule follows from the present one. Today a count above zero means success and anything else means failure. With several cases, success requires every one of them to be linked. Reporting success after a partial link would hide events that still lack a notice number. For a single case this reduces to the same condition, and the result messages are the same: "通知成功" when the row is updated and "通知失败" when it is not.

The failure text grows only when more than one number was passed. With T9 and the array A1, A2, where A2 has no row in CIV_GD_CASELIST, the new code hands T9 over once, links A1, and returns IsSuccess false with "通知失败，未关联的案件：A2". When both rows exist, it returns "通知成功" and both carry T9. Passing A2 alone through NoticeCase still gives the bare "通知失败", so any caller comparing that text is unaffected.

An empty array needs its own treatment. Without a check, the handover would go ahead, the loop would find nothing to update, and the empty list of misses would read as success. So a null or empty array is refused before the lookup and handover, with a message that no case was chosen. NoticeCase can never reach that branch, because it always wraps its argument in an array of one. Even a null caseNo still becomes an empty string in the SQL, as it does today.

Duplicates in the array are harmless to the data but would put the same number twice in the failure message, so I run the array through Distinct. System.Linq is already imported for that; List needs System.Collections.Generic. A blank entry among real ones is not filtered out: it most likely matches no row and makes the result a failure, which I think is fairer than silently ignoring part of the selection.

One limitation remains. The handover and the updates are not in a common transaction, and they are not today either. If the database throws on the second update, the first link stays and the catch block returns the exception's message, without the list of cases. Repairing that would mean reworking how this method talks to the workflow engine, which goes beyond this need. The comments that speak of one caseNo and one updated row have to follow the new wording. The REST class calls CreateNoticeCase and GetNoticeUserList, and neither is touched.

A test should pin down that two existing events both receive the notice number from a single handover, that a missing one is named while the other stays linked, and that an empty array returns a failure with no handover. It should also check that a repeated missing number is named once, and that NoticeCase keeps its two plain messages for a found and a missing case.

@@ -1,9 +1,11 @@
 /*
  * Moves a dispatch notice through the workflow engine: it creates a notice case, reads the next
  * step's recipients, and hands a case to a chosen activity and person. After the handover
- * succeeds, the second case number is written onto the first in CIV_GD_CASELIST.
+ * succeeds, the second case number is written onto the first, or onto each of several event
+ * cases, in CIV_GD_CASELIST.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Robot;
 using CityWorkFlow.Module;
@@ -62,23 +64,40 @@
         /// </summary>
         public Rnt NoticeCase(string userID, string userTrueName, string caseNo,string caseNo2, string nextActiveID, string undertakeman)
         {
+            return NoticeCases(userID, userTrueName, new string[] { caseNo }, caseNo2, nextActiveID, undertakeman);
+        }
+
+        /// <summary>
+        /// 通知案件，一个通知对应多个事件案件
+        /// The notice case is handed over once, then its number is written onto every case in
+        /// caseNos. The result is a success only when all of them are linked.
+        /// </summary>
+        public Rnt NoticeCases(string userID, string userTrueName, string[] caseNos, string caseNo2, string nextActiveID, string undertakeman)
+        {
             Rnt rt = new Rnt();
+            // Refused before the handover; otherwise a notice would go out with no event behind it.
+            if (caseNos == null || caseNos.Length == 0)
+            {
+                rt.IsSuccess = false;
+                rt.Msg = "没有选择需要通知的案件";
+                return rt;
+            }
             try
             {
                 long id = -1;//当前案件在FLOWDOINGCASE表主键
 
-                // The row is looked up by caseNo2, not caseNo, so the handover acts on the second
+                // The row is looked up by caseNo2, not caseNos, so the handover acts on the second
                 // case's pending row for this user.
                 string sql = string.Format("select ID0 from FLOWDOINGCASE where 案件编号='{0}' and 承办人ID={1}", SqlText(caseNo2), SqlId(userID));
                 id = Convert.ToInt64(DatabaseHelper.Instance.ExecuteScalar(sql));
 
                 string rst = WorkFlowSupport.CaseHandOver2(userID, userTrueName, id, nextActiveID, undertakeman, 1, "事件通知");
                 // An empty result from the handover means success, and only then is the case list
-                // updated. If no row is updated, the notice still counts as failed.
+                // updated. If any of the cases has no row updated, the notice still counts as failed.
                 if (rst == "")
                 {
-                    sql = string.Format("update CIV_GD_CASELIST set CASENO2='{0}' where CASENO='{1}'", SqlText(caseNo2), SqlText(caseNo));
-                    if (DatabaseHelper.Instance.ExecuteNonQuery(sql) > 0)
+                    string[] unlinked = LinkNoticeCase(caseNos, caseNo2);
+                    if (unlinked.Length == 0)
                     {
                         rt.IsSuccess = true;
                         rt.Msg = "通知成功";
@@ -87,6 +106,11 @@
                     {
                         rt.IsSuccess = false;
                         rt.Msg = "通知失败";
+                        // With several cases the caller has to know which ones were missed.
+                        if (caseNos.Length > 1)
+                        {
+                            rt.Msg += "，未关联的案件：" + string.Join("、", unlinked);
+                        }
                     }
                 }
                 else
@@ -103,6 +127,25 @@
                 rt.Msg = ex.Message;
             }
             return rt;
+        }
+
+        /// <summary>
+        /// Writes the notice case number onto each event case in CIV_GD_CASELIST. Returns the case
+        /// numbers for which no row was updated; an empty array means every case is linked.
+        /// </summary>
+        private static string[] LinkNoticeCase(string[] caseNos, string noticeCaseNo)
+        {
+            List<string> unlinked = new List<string>();
+            // A case number given twice is linked, and reported, only once.
+            foreach (string caseNo in caseNos.Distinct())
+            {
+                string sql = string.Format("update CIV_GD_CASELIST set CASENO2='{0}' where CASENO='{1}'", SqlText(noticeCaseNo), SqlText(caseNo));
+                if (DatabaseHelper.Instance.ExecuteNonQuery(sql) <= 0)
+                {
+                    unlinked.Add(caseNo);
+                }
+            }
+            return unlinked.ToArray();
         }
 
         /// <summary>
